Looking up a property kind by a numeric or string code that no kind has, including a null string, silently gives null, so a bad stored code only shows up later as an unrelated failure or a quietly wrong value. Both lookups should instead fail at once with an argument error that states the rejected code and the known ones. Valid codes must resolve as they do today.

Both GetType overloads end in FirstOrDefault, so an unmatched code comes back as null with nothing to mark it as a problem. The comments even document this: code 9 belongs to no instance and yields null. Property and NewsletterPropertyValue assign the result straight to their PropertyType from a database column, so the null travels on inside a loaded object. PropertySqlFilter reads NumericValue from a property type, and if such a null reaches it, the result is a bare null reference error that mentions neither the code nor the column it came from.

The lookup is the last point where the offending code is still known, so that is where I want the failure. Checking for null in each caller would scatter the same test and could still miss one. Falling back to some default kind would be worse, because it would interpret a stored value under a type nobody chose. An ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value. I build it in one private helper so the two overloads report the same way, and it lists each instance's numeric and string code together, which lets someone compare a bad row with the closed set without opening the source.

With numericValue 9, the present code returns null. Afterwards the call throws, with numericValue as the parameter name and a message that starts with "Unknown property type code '9'." followed by the known codes. With a null string, the comparison presumably matches nothing today and also gives null; afterwards the message says 'null' in the same position instead of leaving an empty gap. A code that does match still returns the first matching instance in AllTypes order, because the predicates and the FirstOrDefault call stay as they are. String matching remains exact, so a code in different casing is now rejected loudly where it used to give null.

The cost is that loading a row with an unknown code now stops at that row, where before it could get through with a null type. I accept that, because such a row cannot be interpreted correctly anyway. What still has to be checked is how the reader conversions treat a database NULL: if they return a number outside the known set, rows that rely on that would now fail and would need handling where they are read. The exception type needs the System namespace imported, and the header comment should mention the new behaviour, since it already describes the lookups.

Tests should pin down that 9, an unrecognised string and a null string each throw ArgumentOutOfRangeException with the right parameter name, and that the message contains the rejected code. They should look for that text within the message and not compare the whole of it, as the framework appends its own details. A loop over AllTypes, looking each instance up by its NumericValue and expecting the same reference back, guards the valid path.

@@ -5,8 +5,9 @@
  * compare kinds by reference, as GetDefaultValue does. AllTypes lists them lazily, and the GetType
  * overloads look one up by numeric or string code. PropertySqlFilter filters the sys_properties
  * PropertyType column on the numeric code, so changing a number breaks matching against stored
- * rows.
+ * rows. Both GetType overloads throw for a code that no instance has.
  */
+using System;
 using System.Collections.Generic;
 using IxriNo.DataWarehouse.Models.Config;
 using System.Linq;
@@ -60,15 +61,38 @@
 
         public static PropertyType GetType(int numericValue)
         {
-            // Returns null for a code that no instance has, such as 9.
-            return AllTypes.FirstOrDefault(t => t.NumericValue == numericValue);
+            // Throws for a code that no instance has, such as 9.
+            var propertyType = AllTypes.FirstOrDefault(t => t.NumericValue == numericValue);
+            if (propertyType == null)
+            {
+                throw CreateUnknownCodeException("numericValue", numericValue);
+            }
+
+            return propertyType;
         }
 
         public static PropertyType GetType(string value)
         {
-            // Returns the first instance in AllTypes order whose code matches, or null when none
+            // Returns the first instance in AllTypes order whose code matches, and throws when none
             // does.
-            return AllTypes.FirstOrDefault(t => t.Value == value);
+            var propertyType = AllTypes.FirstOrDefault(t => t.Value == value);
+            if (propertyType == null)
+            {
+                throw CreateUnknownCodeException("value", value);
+            }
+
+            return propertyType;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed lookup. The message names the rejected code and lists the
+        /// numeric and string code of every instance.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownCodeException(string parameterName, object code)
+        {
+            var knownCodes = string.Join(", ", AllTypes.Select(t => string.Format("{0} ({1})", t.NumericValue, t.Value)).ToArray());
+            var message = string.Format("Unknown property type code '{0}'. Known codes: {1}.", code ?? "null", knownCodes);
+            return new ArgumentOutOfRangeException(parameterName, code, message);
         }
 
         PropertyType() { }
